Requests to the service can't be given a time limit. Every service instance waits as long as the HTTP client's built-in default allows, whatever the caller needs. A lookup against a slow server may need far longer than that. A request for the supported languages should fail fast rather than hang a UI. The server settings should let callers set how long requests may take, and give property requests such as the language list their own limit. Settings that leave this out must behave exactly as today. A limit that cannot work should be rejected clearly when the service is created, not later.

Right now `ServerSettings` holds only `BaseAddress` and `APIKey`. The `APIServiceBase` constructor stores the settings and creates two plain clients, `Client` and `PropertiesClient`, with `new HttpClient()` and nothing else. Both clients keep the framework's default timeout of 100 seconds, and a caller has no way to change it. The subclass sees the settings object, the two protected clients and the request helpers `GetRequestUri` and `CreateRequestMessage`. Probably it never sets `Timeout` itself, since it goes straight to `this.PropertiesClient.GetAsync(...)`.

The need follows from the two clients having different jobs. Their doc comments already make the split: `PropertiesClient` is for the service's properties, such as its language pairs, and `Client` is for the actual requests. A lookup call is the kind of thing that can legitimately run long. Fetching supported languages is cheap and often happens when a screen opens, where a long hang is the worst outcome. A single shared limit would not fit both, so I want two settings.

I'll add `RequestTimeout` and `PropertiesRequestTimeout` to `ServerSettings`, both `TimeSpan?`. Null means "not set". `RequestTimeout` governs `Client`. `PropertiesRequestTimeout` governs `PropertiesClient` and falls back to `RequestTimeout` when null. With that fallback, someone who wants one limit for everything sets one property. When neither is set, neither client's `Timeout` is touched, so existing settings objects keep the 100-second default exactly as today. I use nullable rather than a `TimeSpan` that defaults to zero. Zero is not a valid `HttpClient` timeout, and I don't want "unset" to collide with a value the framework rejects.

I also considered putting the timeout on each call, passing a cancellation token or wrapping `GetAsync` and `SendAsync` in a helper. The subclass calls the clients directly, though, so a helper here would do nothing until every caller was rewritten. Setting `HttpClient.Timeout` once in the constructor covers every request made through the protected clients with no change elsewhere. It also fits the settings-object pattern the class already uses for the address and key.

Validation belongs in the constructor. `HttpClient.Timeout` accepts only positive values up to its maximum, or `Timeout.InfiniteTimeSpan`. Its own exception for a bad value does not say which setting caused it. A small private static `CheckTimeout` takes the nullable value and the setting's name. It throws `ArgumentOutOfRangeException` naming the setting when the value is zero or negative and not the infinite span, and otherwise returns the value unchanged, null included. I check each setting on its own before applying the fallback. That way a bad `PropertiesRequestTimeout` is reported under its own name rather than as `RequestTimeout`. Values above the framework's upper limit are still rejected by the `HttpClient` setter itself. That is an acceptable edge, since such limits are effectively infinite anyway. I get the names with `nameof(ServerSettings.RequestTimeout)`. Inside the base class `ServerSettings` is also the property, but `nameof` resolves the member either way and yields just "RequestTimeout".

One existing behaviour I want to keep: the constructor does not dereference `serverSettings` today. A null would only fail later in `GetRequestUri`. Reading the new properties with `serverSettings?.RequestTimeout` keeps construction from throwing where it didn't before. Adding a null guard is not what this is about.

The settings are read once, when the service is created. Changing `RequestTimeout` on the settings object afterwards won't reach clients that already exist, because `HttpClient.Timeout` can't be changed after the first request anyway. I'll say this in the property docs so nobody expects live updates. I'll also note how a timeout shows up. `HttpClient` reports it as a `TaskCanceledException`, not as the `HttpRequestException` that `TryToExtractInfoFromErrorResponse` and `ReadAsValidJSONWarningErrorAsync` produce. A timeout never produces a response, so those paths don't apply. The doc comments on `Client` and `PropertiesClient` should now say which setting limits each one, otherwise they quietly go stale.

Some examples. Settings with `RequestTimeout = TimeSpan.FromSeconds(30)` and no `PropertiesRequestTimeout`: today both clients wait 100 seconds. Afterwards both wait 30, because the properties limit falls back. With `RequestTimeout = TimeSpan.FromMinutes(5)` and `PropertiesRequestTimeout = TimeSpan.FromSeconds(5)`, a lookup may take five minutes while the supported-languages call gives up after five seconds. With `RequestTimeout = TimeSpan.Zero`, construction throws `ArgumentOutOfRangeException` with parameter name "RequestTimeout" and the message "RequestTimeout must be positive or infinite". Today that setting doesn't exist, so there is no counterpart.

Tests should pin down four things. First, a settings object with neither property leaves both clients at `TimeSpan.FromSeconds(100)`. Second, only `RequestTimeout` set gives both clients that value. Third, both set gives each client its own. Fourth, zero or negative values throw at construction naming the right setting, while `Timeout.InfiniteTimeSpan` is accepted. A subclass exposing the protected clients' `Timeout` is enough to check this without a server. The existing lookup tests need nothing new, since they don't set the properties.

@@ -36,6 +36,17 @@
 /// The API key sent with every request
 /// </summary>
 public string APIKey { get; set; }
+/// <summary>
+/// How long a request may take before it is abandoned with a TaskCanceledException;
+/// null keeps the HttpClient default of 100 seconds, System.Threading.Timeout.InfiniteTimeSpan waits without limit.
+/// Read when a service is created; later changes do not reach existing services.
+/// </summary>
+public TimeSpan? RequestTimeout { get; set; }
+/// <summary>
+/// How long a request for the service's properties, such as its language pairs, may take;
+/// null uses RequestTimeout. Read when a service is created.
+/// </summary>
+public TimeSpan? PropertiesRequestTimeout { get; set; }
 }}
  namespace FENRAVO.Common.APIService { public abstract class APIServiceBase {
 /// <summary>
@@ -43,11 +54,12 @@
 /// </summary>
 protected ServerSettings ServerSettings { get; private set; }
 /// <summary>
-/// The client for the service's requests
+/// The client for the service's requests, limited by ServerSettings.RequestTimeout
 /// </summary>
 protected HttpClient Client { get; private set; }
 /// <summary>
-/// The client for the service's properties, such as its language pairs
+/// The client for the service's properties, such as its language pairs,
+/// limited by ServerSettings.PropertiesRequestTimeout, else ServerSettings.RequestTimeout
 /// </summary>
 protected HttpClient PropertiesClient { get; private set; }
 
@@ -58,6 +70,19 @@
 	this.ServerSettings = serverSettings;
 	this.Client = new HttpClient();
 	this.PropertiesClient = new HttpClient();
+	TimeSpan? timeout = CheckTimeout(serverSettings?.RequestTimeout, nameof(ServerSettings.RequestTimeout));
+	TimeSpan? propertiesTimeout = CheckTimeout(serverSettings?.PropertiesRequestTimeout, nameof(ServerSettings.PropertiesRequestTimeout)) ?? timeout;
+	if (timeout.HasValue) this.Client.Timeout = timeout.Value;
+	if (propertiesTimeout.HasValue) this.PropertiesClient.Timeout = propertiesTimeout.Value;
+}
+
+/// <summary>
+/// The timeout unchanged; throws when it is set but neither positive nor infinite
+/// </summary>
+private static TimeSpan? CheckTimeout(TimeSpan? timeout, string setting) {
+	if (timeout.HasValue && timeout.Value <= TimeSpan.Zero && timeout.Value != System.Threading.Timeout.InfiniteTimeSpan)
+		throw new ArgumentOutOfRangeException(setting, timeout.Value, setting + " must be positive or infinite");
+	return timeout;
 }
 
 /// <summary>
